In the property list, typing in the search box does nothing until Enter is pressed, and the archive toggle only takes effect the next time the list is refreshed. Until then the rows do not match what the controls say, which is misleading when the next step is editing or deleting. The list should follow the search text shortly after the user stops typing, and the archive toggle immediately. Enter should still refresh at once, and Escape should clear the search. Deleting, or leaving the list and coming back, must never leave typed text unapplied.

The only key the search box reacts to is Return: tbHledani_KeyDown compares e.Key with Key.Return and calls Refresh, and every other key just changes the text. Refresh is where that text is read and lower-cased into hledani before it reaches FiltryMajetku. So between the last keystroke and Enter the box says one thing and the grid another. The description at the top of the file says the same: refreshing runs on Enter in the search box.

The archive toggle shares the problem. The same description says that retired items stay hidden unless the toggle is on, and that decision belongs to Refresh. None of the handlers I am touching reacts to the toggle itself, so flipping it probably changes nothing until something else refreshes the list. I should still check that the markup does not already attach something to it, because a second handler would mean two refreshes per click.

Take an example. The grid shows everything and the user types "Kotel". Today the five keystrokes leave the grid alone, and only Enter makes hledani "kotel" and filters. With the new behaviour each of the five changes restarts a pause of 300 milliseconds. When it runs out, "kotel" is compared with the empty text last applied, they differ, and Refresh runs once. If the user presses Enter sooner, Refresh runs right there and stops the timer, so no second run follows.

The most direct approach would be to call Refresh straight from TextChanged. I don't want that, because Refresh fetches the items of the selected house, filters them and rebinds the grid, and doing all of it for each letter of a quickly typed word is wasted work and makes the list flicker. A DispatcherTimer fits better: it ticks on the UI thread, so the handler can touch the controls directly, and stopping and starting it on each change gives exactly the wait for a pause in typing that I need.

I also want to know which text the current rows were filtered by. Refresh therefore stores hledani in pouziteHledani, and the delayed path refreshes only when the box, lower-cased, differs from it. If the user adds a letter and removes it again within the pause, or retypes "kotel" as "KOTEL", the result would be the same, so the grid is left alone. Enter skips this comparison and always refreshes, as it does today, because a user may press it simply to reload.

The comparison lives in one small method, ObnovPriZmeneHledani, which stops the timer and refreshes if needed. The tick, Escape, deletion and the return to the list all need the same thing, namely to bring the rows in line with the box if they are not already. Giving each of them its own check would invite small differences between them.

Refresh stops the timer itself as well. It can be called from outside this class, since it overrides a base method, and whoever calls it gets the current text applied. A tick left waiting after that would do nothing anyway, because the texts would match, but stopping it makes it plain that there is no outstanding work.

Escape is a natural companion once the list follows the box, since getting back to the full list would otherwise mean deleting the text by hand. It clears the box and applies the empty text immediately. Clearing raises TextChanged and starts the timer, but ObnovPriZmeneHledani stops it again. I mark the key as handled only when there was text to clear, so an Escape in an empty box still travels on to whatever else in the window may use it.

Deletion needs the most care. The confirmation is a MessageBox, and while it is open the dispatcher keeps processing messages, so a waiting tick could fire behind the dialog. It would rebind the grid, rows that drop out of the list could not stay selected, and the Yes would then apply to a different selection from the one the user was asked about. Applying any waiting search before the selection is checked closes that gap: the question is asked about rows that are already in step with the box, and no tick is left to disturb them. If nothing remains selected, the existing count check simply skips the dialog.

I considered stopping the timer before the dialog and restarting it after a No. That works too, but it would ask about rows which the typed text is about to hide, and it needs code on both outcomes. Settling the list first is shorter and easier to explain.

Leaving the list is the other awkward moment. If the user types and at once opens something else, the tick could run for a view that is no longer on screen, perhaps when the selected house has already changed. So Unloaded stops the timer. That alone would strand the typed text, which is why Loaded compares the box with the applied text and refreshes when they differ. If the surrounding window refreshes the module first, the texts match and Loaded does nothing.

The starting value matters for that last part. NastavPrubezneHledani takes the initial pouziteHledani from the box right after InitializeComponent, so the first Loaded finds no difference and the first filling of the list remains with whoever calls Refresh today. Attaching the handlers at that point also means that values set while the markup loads cannot start a refresh. I put this in the constructor and not in Inicializace, which is empty here, because the constructor certainly runs once, while I would have to check how often Inicializace is called, and attaching twice would double every reaction.

For the toggle I use Click and not Checked and Unchecked. Click covers every state the user can reach with one handler, and it does not fire when code sets the state, where the caller most likely refreshes on its own. A click needs no delay, so it goes straight to Refresh, which also picks up any text still waiting.

A test should pin down that several changes in quick succession lead to one refresh, that Enter during the pause leads to one and not two, and that text differing only in case leads to none. It should also cover Escape with and without text in the box, a toggle click, and a delete pressed during the pause, where the question must concern only rows matching the typed text. Leaving during the pause and returning should show the filtered list. The description at the top has to change too, since Enter is no longer the only trigger.

@@ -1,6 +1,8 @@
 /*
  * Lists the property items of the selected house in a grid and opens DetailMajetku to create or
- * edit one. Refresh runs on Enter in the search box. It filters by the lower-cased search text,
+ * edit one. The list follows the search box after a short pause in typing and the archive toggle
+ * at once. Enter refreshes immediately, Escape clears the search. Refresh filters by the
+ * lower-cased search text,
  * hides retired items unless the archive toggle is on, applies the default sort and groups the
  * rows by KonecZarukyOrientacne. Deletion removes the selected items, saves once and refreshes.
  * The Excel export takes the rows currently in the grid.
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SVJManazer.Moduly.Majetek
 {
@@ -25,6 +28,7 @@
         public Majetek()
         {
             this.InitializeComponent();          
+            this.NastavPrubezneHledani();
         }
 
         public override void Inicializace()
@@ -36,6 +40,12 @@
             // Lower-cased before filtering, so the search matches as
             // FiltryMajetku.VyfiltrujPodleHledanehoTextu compares it.
             string hledani = this.tbHledani.Text.ToLower();
+
+            // This run applies the current text, so a search still waiting for the pause in
+            // typing is no longer needed.
+            this.casovacHledani.Stop();
+            this.pouziteHledani = hledani;
+
             IEnumerable<SVJManazer.Data.Majetek> hledat = Databaze.VratMajetekVybranehoDomu();
 
             hledat = FiltryMajetku.VyfiltrujPodleHledanehoTextu(hledat, hledani);
@@ -95,6 +105,45 @@
         }
         #endregion
 
+        #region Průběžné hledání
+        /// <summary>
+        /// Odkládá obnovení seznamu, dokud uživatel nepřestane psát
+        /// </summary>
+        private readonly DispatcherTimer casovacHledani = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Hledaný text (malými písmeny), podle kterého je vyfiltrovaný zobrazený seznam
+        /// </summary>
+        private string pouziteHledani;
+
+        /// <summary>
+        /// Napojí seznam na změny hledaného textu a přepínače archivu
+        /// </summary>
+        private void NastavPrubezneHledani()
+        {
+            // Starts from the text already in the box, so the first Loaded does not refresh.
+            this.pouziteHledani = this.tbHledani.Text.ToLower();
+
+            this.casovacHledani.Tick += casovacHledani_Tick;
+            this.tbHledani.TextChanged += tbHledani_TextChanged;
+            this.tbtnArchivMajetku.Click += tbtnArchivMajetku_Click;
+            this.Loaded += Majetek_Loaded;
+            this.Unloaded += Majetek_Unloaded;
+        }
+
+        /// <summary>
+        /// Obnoví seznam, pokud neodpovídá textu v hledání
+        /// </summary>
+        private void ObnovPriZmeneHledani()
+        {
+            this.casovacHledani.Stop();
+
+            // Text that differs only in case gives the same rows, so the grid is left alone.
+            if (this.tbHledani.Text.ToLower() != this.pouziteHledani)
+                Refresh();
+        }
+        #endregion
+
         #region Události
         private void dgMajetek_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -104,8 +153,48 @@
 
         private void tbHledani_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter does not wait for the pause and refreshes even when the text is unchanged.
             if (e.Key == Key.Return)
+            {
                 Refresh();
+            }
+            else if (e.Key == Key.Escape && this.tbHledani.Text.Length != 0)
+            {
+                // Handled only when there was a text to clear, so Escape in an empty box still
+                // reaches the rest of the window.
+                this.tbHledani.Clear();
+                ObnovPriZmeneHledani();
+                e.Handled = true;
+            }
+        }
+
+        private void tbHledani_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the pause, so a quickly typed word refreshes the list once.
+            this.casovacHledani.Stop();
+            this.casovacHledani.Start();
+        }
+
+        private void casovacHledani_Tick(object sender, EventArgs e)
+        {
+            ObnovPriZmeneHledani();
+        }
+
+        private void tbtnArchivMajetku_Click(object sender, RoutedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Majetek_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Applies a text typed just before the list was left.
+            ObnovPriZmeneHledani();
+        }
+
+        private void Majetek_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The list must not refresh while it is off the screen.
+            this.casovacHledani.Stop();
         }
 
         private void btnNovyMajetek_Click(object sender, RoutedEventArgs e)
@@ -121,6 +210,10 @@
 
         private void btnSmazatMajetek_Click(object sender, RoutedEventArgs e)
         {
+            // A waiting search is applied first. Otherwise it could run while the dialog is open
+            // and change the selection the user is being asked about.
+            ObnovPriZmeneHledani();
+
             // Deletes only after an explicit Yes. The dialog's default answer is No.
             if (this.dgMajetek.SelectedItems.Count != 0 && MessageBox.Show("Chcete opravdu smazat vybraný majetek?", "Smazat majetek", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
